An item history entry only offers the full commit message, so a table row has to show every line of a long message or cut it off arbitrarily. Offer a single-line summary of the comment as well, keeping the full text available, so the history stays readable.

The entry exposes the commit text through CommitComment alone, and its documentation says this is the full commit message. Git messages are commonly a subject line, a blank line and then a body, so a row bound to that property gets all of it. For "Fix limits\r\n\r\nRaise the upper bound." the only value available today is that whole string, line breaks included. A view that wants just "Fix limits" would have to split the text itself. The identifier right below already comes in an abbreviated form, and the comment deserves the same.

I add CommitSummary next to CommitComment and leave CommitComment as it is, because a tooltip or detail area probably still wants the whole message. Shortening CommitComment itself would silently take text away from whatever binds to it now. A converter in the view would also work, but then each view would have to repeat the rule. CommitComment has only a getter, so I derive the summary from it on access instead of storing a second copy. Construction is not involved, and the view model that builds entries from an entry and an index keeps compiling unchanged.

The rule is the first line that has content. FirstLine trims the message, looks for the first '\r' or '\n', and returns what comes before it with trailing whitespace removed. Searching for both characters covers Windows and Unix line endings without leaving a stray carriage return. With the example above the summary is "Fix limits", and "\n  Add item  \n" gives "Add item". A one-line message comes back whole apart from outer whitespace, and a blank message gives an empty string. I do not cap the length, since how much of a long subject fits depends on the column width, which the view knows.

A test should pin down both line-ending styles, a leading blank line, a message without any line break and an empty one. It should also check that CommitComment still returns the complete text in the multi-line case. The view still has to bind to the new property before the table looks any different.

@@ -68,6 +68,12 @@
 	public string CommitComment { get; }
 
 	/// <summary>
+	/// First line of the commit comment, suitable for single-line display 
+	/// (empty if the comment is blank).
+	/// </summary>
+	public string CommitSummary => FirstLine(CommitComment);
+
+	/// <summary>
 	/// Short (abbreviated) commit identifier.
 	/// </summary>
 	public string ShortSha { get; }
@@ -120,4 +126,17 @@
 			StrDocChangeKind.Removed => "Removed",
 			_ => "Changed",
 		};
+
+	/// <summary>
+	/// Returns the first non-blank line of a commit message, without surrounding whitespace.
+	/// </summary>
+	private static string FirstLine(string message)
+	{
+		var text = message.Trim();
+
+		// Either character ends the line, so both LF and CRLF messages are handled.
+		int end = text.IndexOfAny(['\r', '\n']);
+
+		return end < 0 ? text : text.Substring(0, end).TrimEnd();
+	}
 }
